The level map's slider is meant to stay off while any side page (settings, store, help, cannon selection) is open, and to come back only half a second after the last page closes. Today the delayed re-enable is scheduled again on every check that finds nothing open, and the pending calls are never cancelled. A call queued just before a page opens can still fire while that page is up, or only moments after it closes, so the map can be dragged by the tap that closed the page. The half-second grace period should always be counted from when the pages are actually closed.

Right now `isAnyOpen` does two jobs. It reports whether one of the four side pages is active, and it drives `SliderControllerNew.isReady`. When a page is active it sets `isReady` to false and returns true. Otherwise it calls `Invoke("MakeFalse", 0.5f)` and returns false. Despite its name, `MakeFalse` sets `isReady` to true. The intended rule is clear enough: slider off at once while a page is open, slider back on half a second after none are.

The weakness is in how the delayed re-enable is managed. Nothing ever cancels a pending `MakeFalse`. Nothing prevents a new one being queued while an older one is still waiting. The slider guards itself with `LevelSelection.instance.isAnyOpen () || isReady == false`, so it probably asks on every frame or every touch. `LevelObject` also calls `isAnyOpen` right before it opens the cannon selection. While the map is idle, each of those calls queues one more re-enable.

Here is a concrete timeline under the present code. At t = 0 the slider checks, nothing is open, and a re-enable is queued for t = 0.5. At t = 0.1 the player taps the settings button. The next check sets `isReady` to false. At t = 0.3 the player closes settings, and at t = 0.5 the stale call fires and sets `isReady` back to true. That is only 0.2 seconds after the close, not 0.5. Calls queued by checks made between t = 0 and t = 0.1 fire the same way, so the grace period is cut short by whatever was pending when the page opened. If the page is still open at t = 0.5, `isReady` briefly reads true while a page is up. Anything that reads the flag alone, without going through `isAnyOpen`, would then see the wrong state.

I want three properties. First, whenever a page is seen open or is being opened, any pending re-enable is dropped and `isReady` goes false. Second, at most one re-enable is pending at any time. Third, a re-enable that does fire checks that no page has opened in the meantime. With those, the half-second counts from the first check that finds every page closed, and nothing older can overtake it.

To get there I pull the four-way `activeSelf` test out into a small private query with no side effects. `isAnyOpen` and the delayed callback can then share it. A second private helper cancels `MakeFalse` and clears `isReady`. `isAnyOpen` uses it on its "open" branch. `OpenSettings`, `OpenStore` and `OpenCanonSelection` call it as their first step. That way a page opened through a button blocks the slider and drops stale calls even if no check happens to run between the open and the close. On the "nothing open" branch, a re-enable is queued only when `isReady` is still false and `IsInvoking("MakeFalse")` says none is pending. `MakeFalse` returns early if a page is active when it fires.

I keep the name `MakeFalse` even though it reads backwards. It is referenced only by string through `Invoke`, `CancelInvoke` and `IsInvoking`. Renaming it would touch every one of those strings without fixing anything. Callers depend on `isAnyOpen`, `OpenCanonSelection` and the other public members, and their names and return values stay as they are. `isAnyOpen` still returns true exactly when one of the four pages is active, and still leaves `isReady` false in that case.

One obvious alternative is to call `CancelInvoke` and re-queue on every "nothing open" check, which restarts the timer each time. I reject it. If the slider checks every frame, the timer would be pushed forward forever and the slider would never come back while the player keeps touching the map. Another alternative is to track the time of the last close in a field and compare against `Time.time`. That works, but it duplicates what the `Invoke` machinery already does. The single-pending-call rule stays closest to the present design.

Skipping the queue when `isReady` is already true changes nothing observable. Before, such a call would only have set true to true half a second later. Re-checking the pages inside `MakeFalse` is cheap. It covers pages opened outside the three `Open` methods, such as `HelpPopup`, which is probably shown from elsewhere and so never passes through the blocking helper. If the callback finds a page open, it does nothing. The next `isAnyOpen` call after that page closes queues a fresh one, because `isReady` is still false and nothing is pending.

With the new rules, the earlier timeline runs like this. At t = 0 a single re-enable is queued for t = 0.5. At t = 0.1 `OpenSettings` cancels it and clears `isReady`. Further checks while settings is open keep cancelling and find nothing to cancel. At t = 0.3 settings closes. Say the first check after that runs at t = 0.32: it queues one re-enable for t = 0.82, and later checks see it pending and add nothing. The slider returns at t = 0.82, a full half-second after the close. If the player instead reopens a page at t = 0.6, that call is cancelled too.

`CheckBack` needs no change. It still calls `isAnyOpen` and only goes home when nothing is open. At most it leaves one harmless pending call behind in a scene that is being left. The header comment at the top still says that reporting toggles `isReady`. I extend it to describe the delay and cancellation, so it stays accurate.

A test should pin down several things. Opening a page through `OpenSettings` right after a "nothing open" check leaves `isReady` false past the original half-second mark. After a close, `isReady` stays false for just under 0.5 seconds and turns true afterwards. Calling `isAnyOpen` many times with nothing open leaves only one pending `MakeFalse`. If a page is activated directly while a re-enable is pending, the callback leaves `isReady` false.

@@ -1,7 +1,9 @@
 /*
  * Level map controller. On start it locks every level past the saved unlocked level, scrolls the
  * map to that level's stored x position and places the marker icon there. It also opens the side
- * pages and reports whether any is open, which also toggles SliderControllerNew.isReady.
+ * pages and reports whether any is open, which also toggles SliderControllerNew.isReady: the
+ * slider is turned off as soon as a page opens and turned back on half a second after every page
+ * is closed. A re-enable that was pending when a page opened is dropped, never fired late.
  */
 using UnityEngine;
 
@@ -64,40 +66,68 @@
 
     public void OpenSettings()
     {
+        BlockSlider();
         SettingsPage.obj.gameObject.SetActive(true);
         SoundManager.obj.playButtonSound(1);
     }
 
     public void OpenStore()
     {
+        BlockSlider();
         StorePage.obj.gameObject.SetActive(true);
         SoundManager.obj.playButtonSound(1);
     }
 
     public bool isAnyOpen()
     {
-        if (SettingsPage.obj.gameObject.activeSelf || StorePage.obj.gameObject.activeSelf
-            || HelpPopup.obj.gameObject.activeSelf || CanonSelection.obj.gameObject.activeSelf)
+        if (IsAnyPageActive())
         {
-            // While a page is open the slider is turned off at once; with none open it is turned
-            // back on only half a second later.
-            SliderControllerNew.isReady = false;
+            // While a page is open the slider is turned off at once, and any re-enable that was
+            // scheduled before the page opened is dropped so it cannot fire while the page is up
+            // or cut the grace period short after it closes.
+            BlockSlider();
             return true;
         }
         else
         {
-            Invoke("MakeFalse", 0.5f);
+            // With no page open the slider is turned back on half a second later. Only one
+            // re-enable is pending at a time, so repeated checks do not pile up calls, and the
+            // delay counts from the first check that finds every page closed.
+            if (!SliderControllerNew.isReady && !IsInvoking("MakeFalse"))
+            {
+                Invoke("MakeFalse", 0.5f);
+            }
             return false;
         }
     }
 
+    // True when any side page is active. Unlike isAnyOpen it leaves the slider alone.
+    bool IsAnyPageActive()
+    {
+        return SettingsPage.obj.gameObject.activeSelf || StorePage.obj.gameObject.activeSelf
+            || HelpPopup.obj.gameObject.activeSelf || CanonSelection.obj.gameObject.activeSelf;
+    }
+
+    // Turns the slider off and drops any pending re-enable.
+    void BlockSlider()
+    {
+        CancelInvoke("MakeFalse");
+        SliderControllerNew.isReady = false;
+    }
+
+    // Re-enables the slider once the delay has passed, unless a page was opened in the meantime.
     void MakeFalse()
     {
+        if (IsAnyPageActive())
+        {
+            return;
+        }
         SliderControllerNew.isReady = true;
     }
 
     public void OpenCanonSelection()
     {
+        BlockSlider();
         CanonSelection.obj.gameObject.SetActive(true);
         SoundManager.obj.playButtonSound(1);
     }
